The CLI terminal opens its TCP and serial connections through two nearly identical methods. Each has its own try/catch and its own failure message, and each transport has its own field that cleanup closes separately. The duplication also hides a leak: connecting a second time overwrites the stored client or port, so the earlier transport and its reader thread stay open for good. Connecting should go through one path that behaves the same for both transports. A new connection should close the one it replaces, and its lost-connection message should stay quiet. Failure messages and cleanup must not change.

Today `ConnectTo` and `ConnectToSerialPort` follow the same shape. Each creates a transport and keeps it in a field of its own (`tcpClient` or `serialPort`). Each hands that transport's stream and a display name to `Start`, and each catches any exception to append a "Failed to …" line. Only three things differ: how the transport is built, how its stream is obtained, and the verb in the failure text ("connect to" versus "open"). `OnCleanup` repeats the split with two null checks and two `Close` calls.

The weak point is what happens on a second connect. The comment in `Start` already expects "a newer connection", and the reader compares `connection == stream` so that only the current stream reports its loss. But nothing closes the transport being replaced. Calling `ConnectTo` twice overwrites `tcpClient`. The first `TcpClient` is then unreachable from the class, so cleanup never closes it, and its reader thread blocks in `Read` for as long as the peer keeps the socket open. Two serial connects behave the same way. A serial connect after a TCP connect leaves both transports open until cleanup. There is also a quieter problem: while the new transport is being opened, `connection` still points at the old stream. If the old reader fails in that window, it still prints its lost-connection message.

I want one private helper that does the shared work. It takes the failure verb, the display name and a `Func<Stream>` that builds the transport and returns its stream. It first sets `connection` to null, then takes the stored transport and disposes it. After that it runs the factory inside the same try/catch the two methods have now and passes the result to `Start`. Each public method shrinks to a call of this helper with a small lambda. The lambda builds the `TcpClient` or `SerialPort`, stores it as the current transport, and returns `GetStream()` or, after `Open()`, `BaseStream`.

Both transports then live in one field of type `IDisposable`. `TcpClient` and `SerialPort` both implement it. `SerialPort.Close` is documented to call `Dispose`, and `TcpClient.Close` disposes the client as well. Calling `Dispose` through the interface therefore does what `Close` does today, and it works whether or not `TcpClient` exposes `Dispose` publicly on the framework in use. `OnCleanup` becomes a single null check and `Dispose`, in the same order as now: `connection` is cleared first, then the timer is disposed, then the transport.

I considered keeping the two typed fields and only merging the try/catch. That leaves the cleanup duplication in place, and the helper would still need to know which of the two fields to close before a reconnect. Another option is to keep the stream alone and close that. For TCP, closing the `NetworkStream` alone does not close the `TcpClient`, and for a serial port closing `BaseStream` is not the documented way to release the port. The owning object is the right thing to keep, and `IDisposable` is the narrowest type the two share.

The order inside the helper matters. Clearing `connection` before disposing the old transport means the old reader, whose `Read` now throws, finds `connection != stream` and drops its message, as the comment in `Start` says. Clearing the transport field before the factory runs means a factory that throws partway leaves a clean state. If the `TcpClient` constructor throws, the field stays null. If `SerialPort.Open` throws, the lambda has already stored the unopened port, so cleanup still disposes it, which matches today's behaviour where `serialPort` is assigned before `Open` is called. `SendLine` already returns early on a null `connection`, so after a failed replacement typed lines are ignored rather than written to a closed stream.

The lambdas assign the field themselves rather than returning it for the helper to store. Only they know the concrete type, and the assignment has to happen before `Open()` can throw. That is the case above where the port must still be cleaned up.

The failure texts must come out exactly as they do now. For `ConnectTo("alpha", 23)` with a refused connection, the present code appends "Failed to connect to alpha:23: " plus the exception message and CRLF. The helper builds "Failed to " + "connect to" + " " + "alpha:23" + ": " + the message + CRLF, which is the same string. For `ConnectToSerialPort("COM3")` when the port is busy, today's "Failed to open COM3: …" becomes "Failed to " + "open" + " " + "COM3" + ": …", again identical. The display name passed to `Start`, and so the "The connection to alpha:23 was lost." text, is unchanged.

For a reconnect, take `ConnectTo("alpha", 23)` followed by `ConnectTo("beta", 23)`. Under the present lines the first client stays connected and its reader stays alive until the peer closes the socket, and cleanup closes only the second. Under the new lines the second call disposes the first client before opening the second. The first reader ends without a message, and cleanup closes only the transport that is live. A single connect followed by cleanup behaves as before.

The `using` lines for `System.Net.Sockets` and `System.IO.Ports` are still needed by the lambdas, and `Func` comes from `System`, which is already imported, so no import changes. The public signatures of `ConnectTo` and `ConnectToSerialPort` stay the same, so the main frame control keeps calling them unchanged. The header comment and the doc comment on `connection` need updating, because the connection is now also cleared while a replacement opens.

For tests, the existing console test only checks that the CLI view appears. Since the failure message is the visible contract, I would add a test that connects to a port on the loopback host where nothing listens. After pumping, the output box should contain exactly "Failed to connect to " followed by that host and port. A second test would run two connects against a local listener and check that the first accepted socket sees end of stream. It should also confirm that no "was lost" line appears for the first connection.

One thing to check is that no subclass or other code reads `tcpClient` or `serialPort` directly. Both are private, so that is probably the case, and it is the only reason renaming them into one field would break anything.

@@ -2,8 +2,9 @@
  * Opens one connection, either TCP or a 9600-8N1 serial port, and starts a background thread that
  * reads it and queues the text in a shared StringBuilder. A 100 ms UI timer moves that buffer into
  * the output box, so the reader thread never touches controls. Enter in the input box sends its
- * line with CRLF. OnCleanup clears the connection first so the reader's ending message is skipped,
- * then disposes the timer and closes the transport.
+ * line with CRLF. Every connect call first clears the connection and closes the transport it
+ * replaces, so an old reader ends quietly. OnCleanup clears the connection first so the reader's
+ * ending message is skipped, then disposes the timer and closes the transport.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,15 @@
 		private FsguiTextBox outputTextBox;
 		private FsguiTextBox inputTextBox;
 		/// <summary>
-		/// The stream in use; it is null before connecting and after cleanup, and then SendLine
-		/// does nothing.
+		/// The stream in use; it is null before connecting, while a new connection replaces it,
+		/// after a failed connect and after cleanup, and then SendLine does nothing.
 		/// </summary>
 		private Stream connection = null;
-		private TcpClient tcpClient = null;
-		private SerialPort serialPort = null;
+		/// <summary>
+		/// The TcpClient or SerialPort that owns the connection; it is disposed when a new
+		/// connection replaces it and on cleanup.
+		/// </summary>
+		private IDisposable transport = null;
 		private StringBuilder received = new StringBuilder();
 		private System.Windows.Forms.Timer outputTimer;
 
@@ -41,28 +45,46 @@
 
 		public void ConnectTo(string host, uint port)
 		{
+			OpenTransport("connect to", host + ":" + port, () =>
+			{
+				TcpClient client = new TcpClient(host, (int)port);
+				transport = client;
+				return client.GetStream();
+			});
+		}
+
+		public void ConnectToSerialPort(string portName)
+		{
+			OpenTransport("open", portName, () =>
+			{
+				SerialPort serialPort = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
+				// Kept before Open so that a port which fails to open is still disposed.
+				transport = serialPort;
+				serialPort.Open();
+				return serialPort.BaseStream;
+			});
+		}
+
+		/// <summary>
+		/// Closes the transport in use, then runs open, which stores the new transport and returns
+		/// its stream, and reads from that stream. A failure is shown as
+		/// "Failed to {action} {name}: {message}".
+		/// </summary>
+		private void OpenTransport(string action, string name, Func<Stream> open)
+		{
+			// Clearing the connection first keeps the old reader from reporting a lost connection.
+			IDisposable previous = transport;
+			connection = null;
+			transport = null;
+			if (previous != null)
+				previous.Dispose();
 			try
 			{
-				tcpClient = new TcpClient(host, (int)port);
-				Start(tcpClient.GetStream(), host + ":" + port);
+				Start(open(), name);
 			}
 			catch (Exception ex)
 			{
-				AppendOutput("Failed to connect to " + host + ":" + port + ": " + ex.Message + "\r\n");
-			}
-		}
-
-		public void ConnectToSerialPort(string portName)
-		{
-			try
-			{
-				serialPort = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
-				serialPort.Open();
-				Start(serialPort.BaseStream, portName);
-			}
-			catch (Exception ex)
-			{
-				AppendOutput("Failed to open " + portName + ": " + ex.Message + "\r\n");
+				AppendOutput("Failed to " + action + " " + name + ": " + ex.Message + "\r\n");
 			}
 		}
 
@@ -161,10 +183,8 @@
 		{
 			connection = null;
 			outputTimer.Dispose();
-			if (tcpClient != null)
-				tcpClient.Close();
-			if (serialPort != null)
-				serialPort.Close();
+			if (transport != null)
+				transport.Dispose();
 		}
 
 		private void InitializeComponent()
